When two or more periods in the same row share days, their bars are painted at the same height on top of each other, so a later bar hides part or all of an earlier one. A double booking is therefore easy to miss and hard to click. Overlapping periods should each be visible within the row's normal bar height, staying in place while the user scrolls. Periods that overlap nothing, or only meet on a changeover day, must look as they do now. A period being dragged keeps its full height, and the others arrange themselves as if it were absent.

Every bar in a row gets its vertical position from the same two inputs. CreatePeriodPath takes its height from the painter's Height and its top from y plus three, and nothing about the other periods in the row enters into it. Two periods that share days therefore get outlines in the same horizontal band, and since the loop paints in list order, the later one lands on top of the earlier one.

A concrete case shows how bad this gets. I take x and y as 0, RowHeaderWidth 100, ColumnWidth 20, a bar height of 20 and a data area wide enough not to clip. Period A starts two days after RenderStartDate and ends on day five; period B runs from day three to day six. Today A's bottom edge runs from 149 to 205 and B's from 169 to 225, and both occupy y 3 to 23. B covers well over half of A. If B lay entirely inside A it would look like a patch on one long booking, and if it covered A exactly, A would vanish.

The recorded data has the same problem. Each OccupiedPeriod added to the calculation data carries the path that was painted, so the stored outlines overlap just as the pixels do. Whatever resolves a mouse position probably tests against those paths, and in the shared area it can only pick one of the two. Giving the bars separate outlines here should help both the picture and the clicking without touching anything else.

I want to split the existing bar band into lanes instead of making the row taller. Row positions advance by a RowHeight held in the cache, and other drawing and scrolling code most likely depends on it, so a variable row height would spread well beyond this class. Painting overlapping bars semi-transparent, or adding the collision mark to all of them, would signal a conflict but still leave one bar under another. Lanes keep the row's footprint and make each period visible.

The lane rule is the usual greedy one. Walking the periods in start order, each takes the first lane whose last period is already over, and opens a new lane if there is none. When no lane holds a period that still shares days with the next one, the group is finished and a fresh one starts. Only periods that really belong together are made thinner; a lone booking elsewhere in the same row keeps its full height.

What counts as sharing days follows from how the bars are drawn. A bar starts in the middle of its start-day column and ends in the middle of its end-day column, so a booking that ends on day five and another that starts on day five do not cover each other. The test is therefore that the earlier end minus the later start is greater than zero. The subtraction is the one the width calculation already relies on to give whole days, so I need no new operation on the dates.

The number of lanes in a group is only known after its last member has been placed, while the earliest bars are painted first. So the lanes have to be worked out for the whole row before any path is built. I let all bars of a group share one list of lanes, and the count is read from that list when the path is created. A lane opened by a third period then automatically applies to the first two, with no second pass to correct them.

The assignment must also look at every period in the row, including those the loop skips for lying left of RenderStartDate or right of RenderEndDate. If only visible periods were counted, a bar would jump from half to full height as its partner scrolled out of view. The price is one more walk over a list that is sorted on each pass anyway, which I consider acceptable. The break and continue checks stay as they are and still decide what gets a path.

A bar that is being moved needs separate treatment. It is held back, painted last and marked when it collides. If it took part in the lanes, every bar it passed over during a drag would shrink and grow under the pointer. I give it a lane list of its own, so it keeps the full height, and the remaining periods are arranged as though it were not there. The consequence is that a stacked partner grows back to full height for the duration of the drag, and the stacking returns once the period is no longer marked as moving.

For the geometry, lane tops and bottoms are proportional shares of the bar height, with one pixel taken from the bottom of every lane except the last. In my example A goes into lane zero with top 0 and height 9, so it is drawn from y 3 to 12, and B goes into lane one with top 10 and height 10, drawn from 13 to 23. With a single lane the shares are 0 and the full height, so the path comes out exactly as it does now.

The slant needs some care. If thin bars simply used their own small slant from the same x, the upper lane's start would poke into the slanted end of a full-height neighbour that finishes on that day. I move each lane right by half the distance between its bottom and the bottom of the whole band, so that a stack follows the outline a full bar would have. A's bottom edge then runs from 154 to 210 and its top from 158 to 214; B's run from 169 to 225 and from 174 to 230. The shift happens before the clipping, so the header edge and the data area edge still limit every bar.

Very crowded groups must not break out of the row. With a height of 20 and 30 lanes, a share can round down to nothing, so I keep at least one pixel; the last lane then starts at 19 and ends at 20, still inside the band. Such bars touch or overlap, but no layout in 20 pixels can do better. The path keeps its four points in the same order, which matters if a painter reads the corners. It remains to be checked that the painters take their measurements from the path and not from Height, because a painter using Height would paint a thin bar as if it were tall.

The ordering now carries more weight: both the early break and the lanes need later starts to come after earlier ones, and the comment beside the sort should say so. For two periods that compare as equal, the sort probably gives no promise about which comes first, so in a long row such a pair might trade lanes between passes. They would both remain visible, and settling ties belongs with the comparison itself, so I leave that alone.

Tests should pin down a few things through the recorded paths. A single period gives the same bounds as before. A and B from my example give vertical ranges that do not meet. A third period from day five to day eight reuses the top lane, because A has ended, and the count stays at two; a fourth starting on day eight stands alone at full height. Moving the visible range so that A falls outside it must leave B's top and height unchanged. Finally, marking B as moving should give both A and B full height.

@@ -2,11 +2,13 @@
  * Draws each visible row's header text and its occupied-period bars, and rebuilds the calculation
  * data's lists of drawn periods and header rectangles. Render clears both lists and then fills
  * them row by row, so they only hold what this pass drew. Each bar is a four-point slanted path
- * clipped to the data area. The selected reservation is recorded and painted with an extra
+ * clipped to the data area. Periods of a row that share days are stacked in lanes, which split the
+ * bar height between them. The selected reservation is recorded and painted with an extra
  * selection layer. A period being moved is held back and drawn last, along with a collision mark
- * if it overlaps others in its row.
+ * if it overlaps others in its row; it takes no part in the stacking and keeps the full height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -45,23 +47,24 @@
 
         private void RenderRowOccupiedPeriodsAndKeepTrack(Graphics g, int x, int y, RowItem rowItem)
         {
-            // The early break below only holds if this ordering puts later start dates after
-            // earlier ones.
+            // The early break below and the stacking only hold if this ordering puts later start
+            // dates after earlier ones.
             rowItem.Data.OccupiedPeriods.Sort(delegate(Period a, Period b) { return a.CompareTo(b); });
             GraphicsPath periodBeingMovedPath = null;
-            foreach (Period occupiedPeriod in rowItem.Data.OccupiedPeriods)
-            {
+            foreach (StackedBar bar in StackBars(rowItem))
+            {
+                Period occupiedPeriod = bar.Period;
                 if (occupiedPeriod.StartDate > _cache.RenderEndDate)
                     break;
                 if (occupiedPeriod.EndDate < _cache.RenderStartDate)
                     continue;
-                GraphicsPath path = CreatePeriodPath(_calendar, occupiedPeriod, x, y);
+                GraphicsPath path = CreatePeriodPath(_calendar, bar, x, y);
                 OccupiedPeriod op = new OccupiedPeriod(rowItem.Header, occupiedPeriod, path);
                 if (ReferenceEquals(_calendar.CalculationData.SelectedReservation, occupiedPeriod))
                     _calendar.CalculationData.SelectedOccupiedPeriod = op;
                 if (ReferenceEquals(occupiedPeriod, _calendar.CalculationData.SelectedReservation))
                     _calendar.RenderSettings.OccupiedBarPainter.PaintOccupiedBarSelected(g, path);
-                if (_calendar.CalculationData.PeriodMoving != null && ReferenceEquals(_calendar.CalculationData.PeriodMoving.Period, occupiedPeriod))
+                if (IsBeingMoved(occupiedPeriod))
                     periodBeingMovedPath = path;
                 else
                     _calendar.RenderSettings.OccupiedBarPainter.PaintOccupiedBar(g, path, op);
@@ -73,6 +76,54 @@
                 if (rowItem.Data.OccupiedPeriods.HasOverlap(_calendar.CalculationData.PeriodMoving.Period))
                     _calendar.RenderSettings.OccupiedBarPainter.PaintOccupiedBarCollision(g, rowItem, _calendar.CalculationData.PeriodMoving.Period, periodBeingMovedPath);
             }
+        }
+
+        // Gives every period of the row a lane, in list order. Periods outside the rendered dates
+        // are included, so that bars keep their lane and height while scrolling.
+        private List<StackedBar> StackBars(RowItem rowItem)
+        {
+            List<StackedBar> bars = new List<StackedBar>();
+            List<StackedBar> lanes = new List<StackedBar>();
+            foreach (Period period in rowItem.Data.OccupiedPeriods)
+            {
+                // The period being moved gets lanes of its own, so the other bars do not jump
+                // around while it is dragged over them.
+                if (IsBeingMoved(period))
+                {
+                    bars.Add(PlaceInLane(period, new List<StackedBar>()));
+                    continue;
+                }
+                // Once no lane reaches into this period, a new group of overlapping periods starts.
+                if (!lanes.Exists(delegate(StackedBar last) { return SharesDays(last.Period, period); }))
+                    lanes = new List<StackedBar>();
+                bars.Add(PlaceInLane(period, lanes));
+            }
+            return bars;
+        }
+
+        // Puts the period in the first free lane, or in a new one. Each entry of lanes is the last
+        // bar placed in that lane.
+        private static StackedBar PlaceInLane(Period period, List<StackedBar> lanes)
+        {
+            int lane = lanes.FindIndex(delegate(StackedBar last) { return !SharesDays(last.Period, period); });
+            if (lane < 0)
+            {
+                lane = lanes.Count;
+                lanes.Add(null);
+            }
+            lanes[lane] = new StackedBar(period, lane, lanes);
+            return lanes[lane];
+        }
+
+        // Bars start and end in the middle of a day, so a common changeover day is no overlap.
+        private static bool SharesDays(Period earlier, Period later)
+        {
+            return earlier.EndDate - later.StartDate > 0;
+        }
+
+        private bool IsBeingMoved(Period period)
+        {
+            return _calendar.CalculationData.PeriodMoving != null && ReferenceEquals(_calendar.CalculationData.PeriodMoving.Period, period);
         }
 
         private void RenderRowHeaderText(Graphics g, int x, int y, RowItem rowItem)
@@ -84,9 +135,17 @@
             _calendar.CalculationData.RowHeaderPositions.Add(new RowHeaderPosition(rowItem.Header, rowHeaderRect));
         }
 
-        private GraphicsPath CreatePeriodPath(CalendarControl planner, Period occupiedPeriod, int x, int y)
-        {
-            int pathHeight = planner.RenderSettings.OccupiedBarPainter.Height;
+        private GraphicsPath CreatePeriodPath(CalendarControl planner, StackedBar bar, int x, int y)
+        {
+            Period occupiedPeriod = bar.Period;
+            int barHeight = planner.RenderSettings.OccupiedBarPainter.Height;
+            // The lanes share the bar height evenly, with a one pixel gap below all but the last. A
+            // single lane gets the whole height.
+            int laneTop = barHeight * bar.Lane / bar.LaneCount;
+            int laneBottom = barHeight * (bar.Lane + 1) / bar.LaneCount;
+            if (bar.Lane < bar.LaneCount - 1)
+                laneBottom--;
+            int pathHeight = Math.Max(1, laneBottom - laneTop);
             //calculate where the bar should start on the x-axis
             int rowHeaderXStart = x;
             // The bar starts in the middle of its start-day column and ends in the middle of its
@@ -94,9 +153,12 @@
             // RenderStartDate and a 3-day span, x = 100 + 40 + 10 = 150 and width = 60 − 4 = 56.
             x += _cache.RowHeaderWidth + (occupiedPeriod.StartDate - _cache.RenderStartDate) * _cache.ColumnWidth + _cache.ColumnWidth / 2;
             int width = -4 + (occupiedPeriod.EndDate - occupiedPeriod.StartDate) * _cache.ColumnWidth;
+            // Higher lanes move right, so that a stack follows the slant of one full-height bar.
+            x += (barHeight - laneTop - pathHeight) / 2;
+            y += laneTop;
             int leftX = x - 2;
-            // The top edge is shifted right by half the bar height relative to the bottom edge,
-            // giving a slanted parallelogram. With height 10 and the numbers above, the top runs
+            // The top edge is shifted right by half the path height relative to the bottom edge,
+            // giving a slanted parallelogram. With one lane of height 10 and the numbers above, the top runs
             // 153–211 and the bottom 148–206.
             int leftAngleX = leftX + pathHeight / 2;
             int lowerLeftY = y + pathHeight + 3;
@@ -142,5 +204,29 @@
             path.CloseAllFigures();
             return path;
         }
+
+        // A period of a row together with the lane its bar is drawn in.
+        private class StackedBar
+        {
+            private readonly List<StackedBar> _lanes;
+
+            public StackedBar(Period period, int lane, List<StackedBar> lanes)
+            {
+                Period = period;
+                Lane = lane;
+                _lanes = lanes;
+            }
+
+            public Period Period { get; private set; }
+
+            public int Lane { get; private set; }
+
+            // The list is shared by a whole group of overlapping periods, so a lane opened by a
+            // later period also counts for the bars placed before it.
+            public int LaneCount
+            {
+                get { return _lanes.Count; }
+            }
+        }
     }
 }
